Cancelling a measurement can leave its retained-tax invoices open in SAP. If tax provisioning has been switched off since they were generated, or a tax code has since become excluded from provisioning, those invoices are silently skipped. Cancellation should reverse every provision invoice recorded for the measurement, whatever the configuration says now. Otherwise the books keep provisions for a measurement that no longer stands.

Cancel starts by reading GenerateRetainedTaxProvision and returns at once when it is off, before it looks at any recorded document. Further down, CancelTax calls HasNotCreateDocInSbo with the tax code and returns when that says the code is excluded. Both are questions about whether an invoice should be created. By the time of a cancellation that decision is already in the past, and its outcome is the DocEntry that was stored. Asking again with today's configuration gives a wrong answer whenever the setting, the withholding-tax category or the GuaranteeTax entries have changed in between.

The values in the Cancel comment show it: provisions with DocEntry 101 and 102, and measurement taxes with 101, 103 and 0. With provisioning now off, the present code cancels nothing and raises nothing, so 101, 102 and 103 all stay open. If provisioning is still on but the code behind 102 has since been added to GuaranteeTax, 101 and 103 go on to cancellation and 102 is skipped. Under the new lines both situations send 101, 102 and 103 to cancellation, and 0 is still skipped because it means no invoice was generated.

I want the recorded key to be the only thing that decides. Dropping just the setting check would leave the same fault alive through the exclusion rule, so both go from the cancellation path. CancelTax then has no use for the tax code, and its parameter goes too; it is private, and the two loops that call it change with it. Storing the old setting next to each document would be another route, but it would add data to express what a non-zero DocEntry already says. The exclusion rule itself stays as it is, since creation still needs it.

A measurement that never had provisions should see no difference: no provision rows, taxes at 0, nothing to reverse. The filter that keeps a tax out of the second pass when a provision has the same DocEntry is untouched, so 101 is still handled once. What Measurement will notice when it calls Cancel is that a cancellation with provisioning off can now reach SAP, and so can probably fail there, for instance if someone has already reversed the invoice by hand. I prefer that to an invoice quietly left behind. One point still has to be checked: that nothing else writes a different kind of document key into the DocEntry of an excluded measurement tax, because such a key would no longer be filtered out by its code.

Tests should pin down the 101, 102, 103 and 0 case with provisioning off, the same case with one code excluded after creation, and a measurement whose taxes all hold 0, where no cancellation is requested. The opening file comment says that cancellation depends on the setting, so it has to be corrected as well.

@@ -4,8 +4,9 @@
  * rows and skip taxes whose SBO withholding-tax category is "P" or that appear in GuaranteeTax.
  * For the rest, GetInvoice builds a service invoice, which is then added, and its key is stored in
  * the tax's DocEntry. Cancel reverses the documents recorded in MeasurementTaxProvision, then
- * those held only on the measurement's taxes. Invoice creation and cancellation both depend on the
- * GenerateRetainedTaxProvision setting.
+ * those held only on the measurement's taxes. Only invoice creation depends on the
+ * GenerateRetainedTaxProvision setting and on the skipped taxes; cancellation follows the
+ * recorded DocEntry values.
  */
 using ContractOne.Common;
 using ContractOne.DI.Contracts;
@@ -238,12 +239,11 @@
         /// measurement taxes whose DocEntry matches no provision, so no document is cancelled
         /// twice. Example: provisions with DocEntry 101 and 102, and taxes with 101, 103 and 0,
         /// send only 103 and 0 to the second pass, where 0 is skipped.
+        /// GenerateRetainedTaxProvision is not consulted, because it may have been switched off
+        /// after the invoices were created.
         /// </summary>
         internal void Cancel()
         {
-            if (!Setting.GetSetting().GenerateRetainedTaxProvision)
-                return;
-
             var taxes = GetTaxesProvision(_measurement.Id);
             CancelTaxFromProvision(taxes);
 
@@ -253,23 +253,23 @@
         private void CancelTaxFromProvision(IList<MeasurementTaxProvision> taxes)
         {
             foreach (var tax in taxes)
-                CancelTax(tax.WtCode, tax.DocEntry);
+                CancelTax(tax.DocEntry);
         }
 
         private void CancelTaxFromMsrTax(IList<MeasurementTax> taxes)
         {
             foreach (var tax in taxes)
-                CancelTax(tax.WtCode, tax.DocEntry);            
-        }
-
-        /// <summary>
-        /// Skips excluded tax codes and a DocEntry of 0; the int is promoted to decimal for the
-        /// comparison. The exclusion test runs first, so the SBO and GuaranteeTax queries happen
-        /// even for 0.
-        /// </summary>
-        private void CancelTax(string wtCode, int docEntry)
-        {
-            if (HasNotCreateDocInSbo(_sboCompany, wtCode) || decimal.Zero == docEntry)
+                CancelTax(tax.DocEntry);
+        }
+
+        /// <summary>
+        /// Skips only a DocEntry of 0, which means that no invoice was generated for the tax.
+        /// The exclusion rules of HasNotCreateDocInSbo apply to creation only: a tax code that
+        /// became excluded later may still have an invoice to reverse.
+        /// </summary>
+        private void CancelTax(int docEntry)
+        {
+            if (docEntry == 0)
             {
                 return;
             }
